The accounting panel projections return their lists in whatever order the source delivers them, both for accounting objects and for accounting files. A caller that wants to show them by date has to sort the result itself. Let callers ask either projection for its items by date, newest first or oldest first. Calls that ask for no order must keep today's result.

Both collection projections end the same way: non-empty input goes through collection.Select(ProjectedAsDto), and empty input becomes an empty list of the placeholder type. Neither path looks at Data, so the order of the DTOs is simply the order of the source. The panel's application service hands this projection what an awaited FindAsync on the read repository gives back, and I see no reason to count on that arriving by date. A screen listing accounting objects or generated files reads most naturally by date, and today each consumer would have to write that sort itself.

I add an overload of ProjectedAsCollectionDto for each of the two types, taking one bool, maisRecentesPrimeiro. True sorts by Data descending, false sorts ascending. I prefer an overload to an optional parameter on the existing methods, because their signatures then stay as they are and code already compiled against them keeps working. It also avoids a default that would have to mean "leave the order alone", which a two-way flag cannot express. Sorting inside the existing methods is out, since it would reorder results for callers that never asked for it.

The overload calls the existing projection and sorts the DTOs, not the entities. That matters for a null element in the source: ProjectedAsDto turns it into a placeholder object, so reading Data on the result is safe, while a sort on the entities would dereference null. Where such a placeholder lands depends on the Data it carries. That is probably the default date, which would put it last with newest first and first with oldest first, but that still has to be checked in the placeholder classes.

Take three files dated 10 March, 3 March and 7 March, in that source order. The present projection gives 10, 3, 7. With maisRecentesPrimeiro true the new overload gives 10, 7, 3, and with false it gives 3, 7, 10. For an empty source the sort runs over the empty placeholder list and yields no elements, so the result is still never null. OrderBy and OrderByDescending are stable, so items with the same Data keep their source order in both directions. The sort is also deferred like the Select beneath it: each enumeration projects and sorts again, so a caller that walks the result several times should materialise it first.

Tests should pin both directions for objects and for files, using a source that is sorted neither way, so that a pass cannot come from the input order. They should also cover two items sharing a date, an empty source, and a null element in the source, which must not throw. One more case should call the projection without the flag on the same unsorted source and expect the source order, since that is what existing callers get today.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// Same projection, ordered by Data: newest first when maisRecentesPrimeiro is true,
+        /// oldest first otherwise. The sort runs on the DTOs, so null elements are already
+        /// placeholders by then, and items with the same Data keep their source order.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ObjetoZenrizoContabilDto> ProjectedAsCollectionDto(this System.Collections.Generic.IEnumerable<ObjetoZenrizoContabil> objetoZenrizoContabils, bool maisRecentesPrimeiro)
+        {
+            var dtos = objetoZenrizoContabils.ProjectedAsCollectionDto();
+
+            return maisRecentesPrimeiro
+                ? dtos.OrderByDescending(x => x.Data)
+                : dtos.OrderBy(x => x.Data);
+        }
+
+        /// <summary>
         /// A missing file yields an ArquivoZenrizoContabilDtoNull. TipoToText comes from
         /// RetornarDescricao, and the raw Tipo is kept alongside it.
         /// </summary>
@@ -88,5 +102,19 @@
             System.Collections.Generic.IEnumerable<ArquivoZenrizoContabilDto> result = new System.Collections.Generic.List<ArquivoZenrizoContabilDtoNull>();
             return result;
         }
+
+        /// <summary>
+        /// Same projection, ordered by Data: newest first when maisRecentesPrimeiro is true,
+        /// oldest first otherwise. The sort runs on the DTOs, so null elements are already
+        /// placeholders by then, and items with the same Data keep their source order.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ArquivoZenrizoContabilDto> ProjectedAsCollectionDto(this System.Collections.Generic.IEnumerable<ArquivoZenrizoContabil> arquivoZenrizoContabils, bool maisRecentesPrimeiro)
+        {
+            var dtos = arquivoZenrizoContabils.ProjectedAsCollectionDto();
+
+            return maisRecentesPrimeiro
+                ? dtos.OrderByDescending(x => x.Data)
+                : dtos.OrderBy(x => x.Data);
+        }
     }
 }
